Opening a conversation only ever gives back the newest day of chat. Older days are saved on disk and already listed for the conversation, but a caller has no way to ask for them, and repeating the request returns the same day again. Callers should be able to step back through a conversation one saved day at a time, newest to oldest, and be told clearly when nothing older is left. Opening the conversation again should start over from the newest day. The existing request must keep its current signature and results.

The class keeps a list of file paths per conversation id in `m_localFileNameList`, newest first, and the header comment says that up to 500 files are kept. Yet the end of `GetDataByID` uses only the head of that list: it calls `Peek` and passes the single path to `GetData`. `Peek` removes nothing, so a second call for the same id queues the same file. Everything behind the head is listed and never handed out, which leaves a chat window unable to scroll back past the latest saved day.

What is missing is a position within the list. I want one entry point that opens a conversation at its newest file, which `GetDataByID` already is, and a second that continues from wherever the last read stopped. I call the second one `GetEarlierDataByID` and give it the same parameters, so a caller can reuse the delegate it already has. The rest of the program calls `GetDataByID(2L, del)` through `Instance`, so that signature has to stay as it is.

The tempting shortcut is to replace `Peek` with `Dequeue`, so that repeated calls walk backwards on their own. That would break the present contract: a screen that reopens a conversation would get yesterday instead of today, and once the queue ran dry it would get nothing at all. The cached list is also never refreshed, so dequeued paths would be lost for the lifetime of the object. I therefore leave the queue intact and keep a separate dictionary, `m_nextFileIndex`, that maps an id to the index of the file the next earlier request should read.

Both entry points need the same folder check, listing and trimming, so the existing body becomes a private `ReadFileAt` that takes the index as a parameter. `GetDataByID` passes 0 and `GetEarlierDataByID` passes the stored index. An id that has no entry yet yields 0 from `TryGetValue`, so asking for earlier messages before opening the conversation starts at the newest file. That seems kinder than an error, and it never skips a day the caller has not received.

The index is stored only when a file is actually found, just before `GetData` is called. If a conversation has no folder yet, no position is recorded, and a later request still begins at index 0 instead of jumping over the first day. Storing it before the call also means that a callback asking for the next day sees the updated position, however `GetData` schedules its work. Because `GetDataByID` always passes 0, reopening a conversation sets the stored index back to 1.

Take id 2 with three files, 20240103, 20240102 and 20240101 in cached order. Today three calls to `GetDataByID` queue 20240103 three times. With the new lines, `GetDataByID` queues 20240103 and stores 1, the first earlier request queues 20240102 and stores 2, and the next queues 20240101 and stores 3. A further earlier request finds index 3 not below the count of 3, queues nothing, and the callback receives null. The stored index remains 3, so asking again gives null again.

Null is already what the callback gets when an id has no folder, so I reuse it as the sign that there is nothing to show. An empty list would be a poorer signal, since it could also stand for a file that held no complete record. Null from the earlier request therefore always means that no file is available at that position.

An empty folder needs care. At present an empty cached list means that `GetDataByID` never invokes the callback, and I keep it that way because changing it would alter what existing callers receive. The earlier request should not be silent, though, or a caller waiting for an answer would wait forever. `ReadFileAt` therefore returns false when the list has no file at the index and leaves the callback to its caller: `GetDataByID` ignores the result, while `GetEarlierDataByID` passes null. The missing-folder branch has already invoked the callback, so it returns true and null is not delivered twice.

Since the cached list is never refreshed, indexes stay valid between calls: a file created later cannot shift the older ones. It also stays unseen for that id, just as it does now. `ElementAt` walks the queue from the front, which is trivial for a list of at most 500 paths next to a file read. The log line for an id that was already looked up will now also appear on earlier requests, which is still true of them.

A test should pin down the three-file walk above, including null after the last day and null again on a repeat. It should also check that `GetDataByID` in the middle of a walk returns to the newest file, that two ids keep independent positions, and that a missing folder produces exactly one null. For an empty folder, `GetDataByID` should stay silent while the earlier request answers null.

@@ -3,7 +3,8 @@
  * per day. Writes and reads run on the base class's background thread. WriteFile appends one
  * record and ReadFile parses a whole file back into a list. GetDataByID lists a conversation's
  * files once, trims them to the last 500 by name, caches the result, and queues a read of the
- * newest file.
+ * newest file. GetEarlierDataByID walks the same cached list and queues the next older file on
+ * each call, until none is left.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 	/// and never refreshed, so files created afterwards are not seen for that id.
 	/// </summary>
 	private Dictionary<long, Queue<string>> m_localFileNameList = new Dictionary<long, Queue<string>>();
+	/// <summary>
+	/// For each id, the index in its cached file list that the next GetEarlierDataByID call reads.
+	/// An id is missing here until one of its files has been queued.
+	/// </summary>
+	private Dictionary<long, int> m_nextFileIndex = new Dictionary<long, int>();
 	public ChatSerializeClass()
 	{
 		if (!Directory.Exists(folderName))
@@ -100,7 +106,33 @@
 		input.Dispose();
 		return list;
 	}
+	/// <summary>
+	/// Queues a read of the id's newest file. Later GetEarlierDataByID calls continue from there.
+	/// </summary>
 	public void GetDataByID(long id, SerializeClassBase<ChatSerializeData, ChatSerializeClass>.LocalDataReadDelegate del)
+	{
+		// If the cached list is empty, the callback is never called.
+		ReadFileAt(id, 0, del);
+	}
+	/// <summary>
+	/// Queues a read of the file one day-file older than the last one queued for the id, or of the
+	/// newest file if none has been queued yet. The callback receives null when no file is left.
+	/// </summary>
+	public void GetEarlierDataByID(long id, SerializeClassBase<ChatSerializeData, ChatSerializeClass>.LocalDataReadDelegate del)
+	{
+		// A missing id leaves the index at 0, which is the newest file.
+		int fileIndex;
+		m_nextFileIndex.TryGetValue(id, out fileIndex);
+		if (!ReadFileAt(id, fileIndex, del) && del != null)
+		{
+			del(null);
+		}
+	}
+	/// <summary>
+	/// Queues a read of the file at fileIndex in the id's cached list, where 0 is the newest.
+	/// Returns false, without calling the callback, when the list has no file at that index.
+	/// </summary>
+	private bool ReadFileAt(long id, int fileIndex, SerializeClassBase<ChatSerializeData, ChatSerializeClass>.LocalDataReadDelegate del)
 	{
 		// If the id has no folder, the callback receives null.
 		string text = folderName + "/" + id;
@@ -111,7 +143,8 @@
 				del(null);
 			}
 			Debug.Log("无该ID聊天记录");
-			return;
+			// The callback has already been answered here.
+			return true;
 		}
 		if (!m_localFileNameList.ContainsKey(id))
 		{
@@ -144,12 +177,15 @@
 		{
 			Debug.Log("已经读取过该ID的聊天记录");
 		}
-		// If the cached list is empty, the callback is never called.
-		if (m_localFileNameList[id].Count > 0)
+		Queue<string> fileNames = m_localFileNameList[id];
+		if (fileIndex >= fileNames.Count)
 		{
-			// Only the newest file is read. Peek does not remove it, so repeated calls read the
-			// same file again.
-			GetData(m_localFileNameList[id].Peek(), del);
+			return false;
 		}
+		// Only one file is read. It stays in the cached list, so the id can be read again from the
+		// newest file at any time.
+		m_nextFileIndex[id] = fileIndex + 1;
+		GetData(fileNames.ElementAt(fileIndex), del);
+		return true;
 	}
 }
